When a FlowCal_v8 XML document has a top-level element we have no property for, loading it discards that element, so loading and saving loses data without warning. Such elements should survive a load and be written back on save, and callers should be able to inspect them. Documents without extra elements must save exactly as today. It is acceptable that the serializer's unknown-element event stops firing for these top-level elements.

The class gives XmlSerializer one property per top-level section, each bound to a fixed element name such as LiquidProducts or Terminator. Nothing accepts an element with any other name. XmlSerializer treats such an element as unknown: it raises its UnknownElement event if somebody subscribes, then skips the content. The object that comes back holds no trace of it, so writing the object out again produces a smaller document than the one that was read.

Take a root that contains Header, Terminator and a Remarks element with some text. Under the present lines, Header and Terminator are filled in, Remarks is skipped, and the next save has no Remarks at all. With the new property, UnknownSections has a Count of 1, its only item has the LocalName Remarks, and saving writes that element with its content. For a root with only known sections, UnknownSections has a Count of 0 and an empty list writes nothing, so the saved document stays as it is now.

XmlAnyElement without a name is the serializer's own wildcard, so I prefer it to having every caller subscribe to UnknownElement and store the nodes somewhere. An event handler could report the loss, but it gives no place on the object from which the elements get written back. The cost is that the event no longer fires for these top-level elements, because the wildcard now claims them. Unknown elements inside a section such as Terminator are not covered by this property; it only speaks for children of the root.

The list type needs some care. The class supports runtime serialization through Serializable, and XmlElement does not, so an ordinary auto-property could make that path fail and would change its stored fields. I keep the list in a private field marked NonSerialized, which leaves that format alone. Runtime deserialization does not run the constructor, so the field is null afterwards; creating the list in the getter covers that case as well as a plain new object. The elements are therefore lost on that path, and the comment on the field says so.

I place the property after Terminator, so the known sections keep their positions and the extras follow. Their original position among the known sections is not kept. The order also matters for a malformed document with two Terminator elements: as I understand the serializer, the first fills the property and the second falls through to the wildcard. Writing the extras last keeps the same one first on the next load. The binary import and export work on the named sections, so these elements probably never reach that output, and I see no reason to change that.

Two comments need to follow. The opening one promises one property per section, and the constructor's summary should say where unmatched elements go. A test should load the Remarks example, check the name and content, save, load again and compare. A second should confirm that a document without extras saves identically, and a third that a new object returns an empty list rather than null.

@@ -1,6 +1,8 @@
 /*
  * Maps an XML document with root element FlowCal_v8 for XmlSerializer, giving one public property
- * per top-level section; the constructor creates every section, so no section starts out null.
+ * per known top-level section; the constructor creates every known section, so none of them starts
+ * out null. All other top-level elements are kept as raw XML in UnknownSections, so that loading
+ * and saving a document does not lose them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
         /// <summary>
         /// XmlSerializer needs this public parameterless constructor: it builds the object here,
         /// then sets only the sections found in the input, so any missing section stays empty
-        /// rather than null.
+        /// rather than null. Top-level elements that match no section go to UnknownSections, which
+        /// creates its list on first use instead of here.
         /// </summary>
         public FlowCal_v8()
         {
@@ -48,5 +51,29 @@
         public List<FlowCal_v8_LiquidProduct> LiquidProducts { get; set; }
         [System.Xml.Serialization.XmlElement("Terminator")]
         public FlowCal_v8_Terminator Terminator { get; set; }
+
+        // The class is Serializable but XmlElement is not, so runtime serialization leaves this
+        // field out; it is null afterwards because the constructor does not run there either.
+        [NonSerialized]
+        private List<System.Xml.XmlElement> unknownSections;
+
+        /// <summary>
+        /// Top-level elements that match none of the sections above, in document order. They are
+        /// written back unchanged after the Terminator element; an empty list writes nothing.
+        /// XmlSerializer does not raise UnknownElement for elements collected here.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyElement()]
+        public List<System.Xml.XmlElement> UnknownSections
+        {
+            get
+            {
+                if (this.unknownSections == null)
+                {
+                    this.unknownSections = new List<System.Xml.XmlElement>();
+                }
+                return this.unknownSections;
+            }
+            set { this.unknownSections = value; }
+        }
     }
 }
